The feed manager swaps in a new card list whenever a refresh succeeds, but nothing tells anyone that this happened. Screens that show the home cards only see the new list if they happen to read `Cards` again. They also cannot tell which country the held cards belong to.

Anything holding on to the manager should be able to react as soon as a refresh replaces the cards, and should learn which country they came from. A failed refresh must not signal anything. A misbehaving listener must not make a successful refresh fail.

Today `RefreshFeed` downloads the feed for a country inside the download callback and deserializes it into a `FeedModel`. If the `feed` list is present, it assigns that list to `Cards` and completes the task with `true`. That assignment is the only trace a refresh leaves. Callers that awaited the task know it finished. Any other part of the app that shows cards has to poll `Cards` again at the right moment. The home view model reads `App.FeedManager.Cards` and sorts wide cards first. Refreshes, however, are started from the splash, profile-create and profile-settings screens, so a home screen that already exists has no way to learn that its source changed. The manager also forgets which `countryId` produced the current list, so a listener cannot tell whether the cards it holds are still for the selected country.

I want a change notification that comes from the manager itself. It fires exactly when `Cards` is replaced and carries the country id together with the new list. I also want a read-only `CountryId` property beside `Cards` that remembers the country of the last successful refresh. It is null until the first one. With these, a view model can subscribe once and rebuild, or compare `CountryId` with the selected country, without threading callbacks through every caller of `RefreshFeed`.

I considered implementing `INotifyPropertyChanged` on the manager, which the binding-heavy callers might seem to suggest. That needs a new import and string property names. It also gives listeners only a property name, while they actually need the country that belongs to the cards. A plain `EventHandler<T>` event named `CardsChanged`, with a small `EventArgs` subclass holding `CountryId` and `Cards`, is simpler and says exactly what happened. I raise it through a `protected virtual OnCardsChanged` method, following the usual .NET pattern, so a subclass can hook in without subscribing to itself.

Ordering matters. I assign `Cards` and `CountryId` first, then raise the event, then call `tcs.SetResult(true)`. Raising before `SetResult` means that when an awaiting caller resumes, every subscriber has already seen the new list. Raising after would race with continuations, which a plain `TaskCompletionSource` may run inline on the callback thread. Assigning both properties before the event means a handler reading `FeedManager.Cards` or `FeedManager.CountryId` instead of the event args sees consistent values.

Handler exceptions need their own guard. The callback already wraps everything in a try block whose catch calls `tcs.TrySetException`. If a subscriber threw inside that block, the task would fault even though `Cards` had already been replaced. The caller would then believe the refresh failed while the data had changed, which is worse than either outcome on its own. So `OnCardsChanged` catches and logs through `_Logger.Error` and returns normally, and the task still completes with `true`. If nobody is subscribed, it returns at once. It copies the delegate to a local first, so an unsubscribe racing with the raise cannot cause a null dereference.

The failure paths stay as they are. Null content, a null `FeedModel`, a missing `feed` key and a parse exception all leave through `SetException` or the catch block before the assignment. So no event fires and `CountryId` keeps its previous value, just as `Cards` already does. The existing comment about keeping previous cards on failure therefore stays true. I extend the header comment so it mentions the notification and `CountryId`.

Two examples. Suppose a successful `RefreshFeed("c-fr")` returns a feed with cards `card-red` and `card-rouge`. Today `Cards` becomes that two-element list and nothing else is observable. With the new lines, `CountryId` becomes "c-fr", `CardsChanged` fires once with `CountryId` "c-fr" and the same two-element list, and then the task completes with `true`. If `RefreshFeed("c-xx")` then fails because the body has no `feed` key, the task faults with "Download feed failed." before and after the change. `Cards` is still the previous two cards, `CountryId` stays "c-fr", and no event is raised.

Handlers run on whatever thread delivers the download callback, which is probably not the UI thread. I document that on the event so subscribers marshal UI work themselves. Nothing in the existing signatures changes. `Cards`, `RefreshFeed` and `GetFeedUrl` keep their shapes, so the application manager, the view models and the tests still compile and behave as before.

Tests should pin down several cases. After a successful refresh, a subscriber is called exactly once, its args carry the requested country id, and those args match `Cards`. A failed refresh, whether for missing content or a missing feed, does not call the subscriber and leaves `CountryId` unchanged. A subscriber that throws still lets `RefreshFeed(...).Result` be `true`, with `Cards` updated. Finally, `CountryId` is null on a freshly constructed manager.

@@ -2,6 +2,8 @@
  * Downloads the home feed for a country and keeps its cards. RefreshFeed fetches the URL built by
  * GetFeedUrl, deserializes the body into a FeedModel and replaces Cards only when a feed list is
  * present. The returned task faults on missing content, a missing feed or a parse error.
+ * A successful refresh also records the country in CountryId and raises CardsChanged before the
+ * task completes; failed refreshes raise nothing and keep the previous country.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,17 @@
 namespace SelreBex.MakeupGeniusShared {
 	public class FeedManager {
 		public List<HomeCardModel> Cards { get; private set; }
+
+		/// <summary>
+		/// Country the current Cards were downloaded for; null until the first successful refresh.
+		/// </summary>
+		public string CountryId { get; private set; }
+
+		/// <summary>
+		/// Raised after a successful refresh has replaced Cards, before the refresh task completes.
+		/// Handlers run on the download callback thread, not necessarily the UI thread.
+		/// </summary>
+		public event EventHandler<FeedChangedEventArgs> CardsChanged;
 
 		private ILogger _Logger;
 
@@ -35,6 +48,19 @@
 			// For example, a base ending in "?v=2" yields "v=2&locale=…".
 			builder.Query = builder.Query != null && builder.Query.Length > 1 ? builder.Query.Substring(1) + "&" + locale : locale;
 			return builder.ToString();
+		}
+
+		protected virtual void OnCardsChanged(string countryId, List<HomeCardModel> cards) {
+			EventHandler<FeedChangedEventArgs> handler = CardsChanged;
+			if (handler == null) {
+				return;
+			}
+			try {
+				handler(this, new FeedChangedEventArgs(countryId, cards));
+			} catch (Exception ex) {
+				// A failing subscriber must not turn a successful refresh into a faulted task.
+				_Logger.Error(ex, "CardsChanged handler failed");
+			}
 		}
 
 		public Task<bool> RefreshFeed(string countryId, Action<int> progressAction = null) {
@@ -62,6 +88,8 @@
 						return;
 					}
 					Cards = feedModel.feed;
+					CountryId = countryId;
+					OnCardsChanged(countryId, feedModel.feed);
 					tcs.SetResult(true);
 				} catch (Exception ex) {
 					_Logger.Error(ex, "");
@@ -80,4 +108,18 @@
 	public class FeedModel {
 		public List<HomeCardModel> feed;
 	}
+
+	/// <summary>
+	/// Describes a successful feed refresh: the country it was requested for and the new cards.
+	/// </summary>
+	public class FeedChangedEventArgs : EventArgs {
+		public string CountryId { get; private set; }
+
+		public List<HomeCardModel> Cards { get; private set; }
+
+		public FeedChangedEventArgs(string countryId, List<HomeCardModel> cards) {
+			CountryId = countryId;
+			Cards = cards;
+		}
+	}
 }
